On the sign-in screen, a registration form that is still around gets reused whatever the new request is for. If a form was opened without a uid and registration is then requested for a particular uid, the old form comes back and the uid is silently dropped. A form that has already led to a successful registration can come back the same way. Registration should open a form belonging to the current request: unfinished forms are reused only for the same uid, completed ones never, and this should survive activity recreation. Sign-in and password recovery should behave as they do now.

The weakness is in how this activity decides that a fragment can be reused. Every switch asks SupportFragmentManager for a fragment by tag, and the tag is simply the class name. For sign-in and password recovery that is good enough, since both are created by a NewInstance call without arguments and one instance is as good as another. Registration is different, because its NewInstance takes a uid, and the uid is part of what makes a form the right form.

In OnRegistrationNeeded the uid is read only inside the branch that creates a new fragment. If the lookup succeeds, the uid the caller just passed goes nowhere, and the existing comment says so openly: a fragment found by tag keeps whatever uid it was built with. ShowRegistrationFragment uses the same tag and builds its form with null, so the two entry points can hand each other's forms back and forth.

Take a concrete sequence. ShowRegistrationFragment runs first and creates a form with uid null under the tag RegistrationFragment. While the fragment manager still holds that form, OnRegistrationNeeded(42) arrives. Today the lookup uses RegistrationFragment, finds the null form and shows it, and 42 is lost. Under the new lines the lookup uses RegistrationFragment_uid42, finds nothing, and calls RegistrationFragment.NewInstance(42). A second request for 42 before the first is finished finds that same form and keeps it.

There is a sibling case in RegistrationDone. It switches to sign-in and shows the success dialog, but does nothing to mark the form as finished. If the fragment manager still holds the form, the next registration request with the same uid, or with none, brings the submitted form back. Whether it is still held depends on what SwitchScreens does with the back stack, which I still have to check. Either way the activity should not rely on that for correctness.

The simplest idea would be to remember the last uid in a field and compare it on each request. That only describes the most recent form, though, while the fragment manager may hold several, and the field would have to be kept in step with every lookup. Always creating a new registration fragment would also fix the lost uid, but it would throw away a half-filled form when the same request is repeated, which is behaviour worth keeping.

Putting the identity into the tag is a better fit. The fragment manager already indexes by tag and saves tags with its own state, so a restored form carries its uid in its name without any help from the activity. The lookup then answers the right question by itself. For the uid I need no extra state at all.

For completed forms I do need something, because the uid alone cannot tell a finished form from an open one. A counter of completed registrations, also worked into the tag, does it. RegistrationDone raises it, and from then on no earlier tag can match. With uid null, the first form has the tag RegistrationFragment; after one success the next request looks for RegistrationFragment_done1 and creates a new form, where today it asks for RegistrationFragment again.

The counter has to survive recreation of the activity, otherwise it would fall back to zero while restored fragments keep their old tags, and a finished form could match again. So OnSaveInstanceState writes it and OnCreate reads it back when a bundle is given. The read has to come before the initial fragment is chosen, so it sits right after the menu is set up. A first start has no bundle and begins at zero.

I keep the plain class name as the tag for the first form without a uid. That is the value used today, so if the base class or something else looks for that tag, the common path is unaffected. SwitchScreens receives the tag too, and probably hands it to the fragment transaction; it is worth confirming that it attaches no meaning to the exact string, since registration tags can now carry a suffix.

Since the same find, cast, test and create sequence is written out four times, I pull it into one generic helper that takes the tag and a factory. I constrain its type parameter only to class and let it return the fragment instead of switching to it. The calls to SwitchScreens then keep passing the same concrete fragment types as before, and I need no assumption about the declared parameter type. Each call site also keeps its own pair of flags, so initial fragments still pass false, true and requested ones true, false.

For callers nothing changes in shape. AccountInfo starts this activity by type, and RegistrationFragment casts its activity to AuthorizationScreen to set the title; both keep working, since the class, the interface members and the protected methods keep their signatures. Sign-in and recovery look up the same tags as today and create through the same factory calls, so their reuse is unchanged.

Tests should pin down the identity rule. A request for 42 after a form without a uid must produce a form built with 42, and a repeated request for 42 must return the same instance. After RegistrationDone, a request for the same uid must produce a new instance, also when the activity has been recreated in between. One more check should confirm that sign-in still reuses its fragment after RegistrationDone if the manager holds one, because the counter must only affect registration.

@@ -3,8 +3,9 @@
  * sliding help menu. When it is first created with an empty back stack, it opens either
  * registration or sign-in, chosen by the launching intent's action. Fragments then call back
  * through IPasswordRecovering and IRegistration to move to password recovery or registration. Each
- * switch first looks up an existing fragment by its class-name tag and creates one only if none is
- * found.
+ * switch first looks up an existing fragment by its tag and creates one only if none is found. The
+ * tag is the class name; for registration it also carries the uid and the number of completed
+ * registrations, so a form is reused only for the request it was opened for.
  */
 using System;
 using Android.App;
@@ -26,6 +27,14 @@
         /// </summary>
         public const string ACTION_REGISTER = "REGISTER";
 
+        private const string STATE_COMPLETED_REGISTRATIONS = "completed_registrations";
+
+        /// <summary>
+        /// How many registrations have succeeded on this screen. It is part of the registration tag,
+        /// so a form that has done its job is never found again.
+        /// </summary>
+        private int _completedRegistrations;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -33,6 +42,10 @@
             SetContentView(Resource.Layout.screen_open_fragment);
             SetSlidingMenuView(Resource.Layout.screen_helpdesk);
             CreateSlidingMenu(Resource.Drawable.close);
+
+            // Restored fragments keep their tags, so the counter behind those tags is restored too.
+            if (bundle != null)
+                _completedRegistrations = bundle.GetInt(STATE_COMPLETED_REGISTRATIONS, 0);
 
             // A non-empty back stack means fragments are already in place, so no initial fragment
             // is added on top of them.
@@ -47,6 +60,12 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(STATE_COMPLETED_REGISTRATIONS, _completedRegistrations);
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
@@ -55,23 +74,42 @@
         protected void ShowAuthorizationFragment()
         {
             var tag = nameof(AuthorizationFragment);
-            // The "as" cast yields null both when no fragment has the tag and when the tagged one
-            // is another type, and either case creates a new instance.
-            AuthorizationFragment fragment = SupportFragmentManager.FindFragmentByTag(tag) as AuthorizationFragment;
-            if (fragment == null)
-                fragment = AuthorizationFragment.NewInstance();
+            var fragment = FindOrCreateFragment<AuthorizationFragment>(tag, () => AuthorizationFragment.NewInstance());
             SwitchScreens(fragment, false, true, tag);
         }
 
         protected void ShowRegistrationFragment()
         {
-            string tag = nameof(RegistrationFragment);
-            RegistrationFragment fragment = SupportFragmentManager.FindFragmentByTag(tag) as RegistrationFragment;
-            
+            var tag = GetRegistrationTag(null);
+            var fragment = FindOrCreateFragment<RegistrationFragment>(tag, () => RegistrationFragment.NewInstance(null));
+            SwitchScreens(fragment, false, true, tag);
+        }
+
+        /// <summary>
+        /// Returns the fragment that already has the tag, or a new one from the given factory.
+        /// </summary>
+        private T FindOrCreateFragment<T>(string tag, Func<T> create) where T : class
+        {
+            // The "as" cast yields null both when no fragment has the tag and when the tagged one
+            // is another type, and either case creates a new instance.
+            T fragment = SupportFragmentManager.FindFragmentByTag(tag) as T;
             if (fragment == null)
-                fragment = RegistrationFragment.NewInstance(null);
+                fragment = create();
+            return fragment;
+        }
 
-            SwitchScreens(fragment, false, true, tag);
+        /// <summary>
+        /// Builds the tag of the registration form for the uid. Until a registration succeeds, the
+        /// form without a uid has the plain class name as its tag.
+        /// </summary>
+        private string GetRegistrationTag(long? uid)
+        {
+            var tag = nameof(RegistrationFragment);
+            if (_completedRegistrations > 0)
+                tag += $"_done{_completedRegistrations}";
+            if (uid.HasValue)
+                tag += $"_uid{uid.Value}";
+            return tag;
         }
 
         #region IPasswordRecovering implementation
@@ -79,9 +117,7 @@
         void IPasswordRecovering.OnRecoverNeeded()
         {
             var tag = nameof(ForgotPasswordFragment);
-            ForgotPasswordFragment fragment = SupportFragmentManager.FindFragmentByTag(tag) as ForgotPasswordFragment;
-            if (fragment == null)
-                fragment = ForgotPasswordFragment.NewInstance();
+            var fragment = FindOrCreateFragment<ForgotPasswordFragment>(tag, () => ForgotPasswordFragment.NewInstance());
             // Recovery and registration requested from a fragment pass true, false to
             // SwitchScreens, the reverse of the initial fragments.
             SwitchScreens(fragment, true, false, tag);
@@ -93,17 +129,16 @@
 
         void IRegistration.OnRegistrationNeeded(long? uid)
         {
-            var tag = nameof(RegistrationFragment);
-            RegistrationFragment fragment = SupportFragmentManager.FindFragmentByTag(nameof(RegistrationFragment)) as RegistrationFragment;
-            // The uid is used only when a new fragment is created; a fragment found by tag keeps
-            // whatever uid it was built with.
-            if (fragment == null)
-                fragment = RegistrationFragment.NewInstance(uid);
+            // The tag depends on the uid, so a fragment found by it was built with the same uid.
+            var tag = GetRegistrationTag(uid);
+            var fragment = FindOrCreateFragment<RegistrationFragment>(tag, () => RegistrationFragment.NewInstance(uid));
             SwitchScreens(fragment, true, false, tag);
         }
 
         void IRegistration.RegistrationDone()
         {
+            // From here on the finished form no longer matches any registration tag.
+            _completedRegistrations++;
             // The screen returns to sign-in before the success dialog is shown.
             ShowAuthorizationFragment();
             using (AlertDialog.Builder builder = new AlertDialog.Builder(this))
